The caption loader for the receive/dispatch entry form only half-protects itself against a missing caption configuration. If the "shou" or "fa" settings table comes back empty or null, the caption texts are skipped. The visibility checks that follow still read row 0, so the form's constructor throws and the window never opens.

A missing caption table should leave that half of the form at its designer defaults. The other half should still be configured, and the loader's result should report that captions could not be fully loaded.

The loader fetches the receive-side caption table with `DataOper.dt_allshujusetlist("shou")`. It copies row 0 into the label texts only when the table is not null and has at least one row. That guard is the right idea, but its closing brace sits right after the last text assignment, `lbl_sby20.Text`. The next statement is `if(dtShou.Rows[0]["序号"].ToString() != "")`, and it and every visibility check after it read `dtShou.Rows[0]` again with no protection. The dispatch half repeats the pattern with `dtFa`: its guard also closes after `lbl_fby20.Text`, and the unguarded `dtFa.Rows[0]["序号"]` check follows at once.

The guard therefore protects almost nothing. Take a database where the receive caption table exists but holds no rows. The text block is skipped correctly. Then `dtShou.Rows[0]` on the empty row collection throws an index-out-of-range exception. If `dt_allshujusetlist` returns null instead, the same line throws a null reference exception. The form's constructor calls `load_biaoqian()`, so either case stops the form from opening. The dispatch half is never reached, even if its caption table is perfectly fine.

What I want is clear from the shape of the existing code. When a caption table is missing, that section should be left alone. The controls keep whatever visibility and text the designer gave them, and the other section should still be processed. The method already returns `bool`, and today it can only return `true` or throw. Returning `false` when a section could not be loaded is the natural use of that return value.

The fix the code first suggests is to move the guard's closing brace down so it also wraps the visibility checks. That would make the visibility code conditional, but it would need reindenting dozens of if/else blocks per section. Leaving them misindented inside a brace would read as a mistake to the next person. It would also not solve the second problem: a failure in the receive half must not prevent the dispatch half from running. With a single method, an early exit from the first half also skips the second.

So I split the work along the seam the file already has. The body up to the end of the receive visibility checks becomes one private method for the "shou" captions. Everything from the `dt_allshujusetlist("fa")` call to the existing final `return true;` becomes a second private method for the "fa" captions. `load_biaoqian()` keeps its public name and signature. It now calls both in turn and returns `true` only when both succeed. Calling both unconditionally, with their results stored first, matters here. A short-circuiting `&&` written directly over the calls would skip the dispatch half whenever the receive half failed, which is the very coupling I am removing.

Inside each section, the existing guard gets an `else` branch that returns `false`. Because the guard's block ends right where the unprotected row accesses begin, that early return is enough. The code after the guard then runs only when row 0 exists. None of the visibility blocks needs to be touched or reindented. The receive method ends with `return true;` placed after its last visibility block. The dispatch method reuses the `return true;` already at the end of the old body.

Consider a database with both tables present and filled. Before, the method set all texts and visibilities and returned `true`. After, the receive method sets the same texts and visibilities and returns `true`, and the dispatch method does the same for its controls. `load_biaoqian()` returns `true`. The statements run in the same order against the same rows, so the form looks exactly as it did.

Now take the receive table present and filled, but the dispatch table with zero rows. Before, the receive half completed, then `dtFa.Rows[0]["序号"]` threw and the constructor failed. After, the receive half completes and returns `true`. The dispatch method hits the `else` and returns `false` before touching any control. `load_biaoqian()` returns `false`, and the dispatch controls keep their designer state. The reverse case, with the receive table missing and dispatch present, now still configures the dispatch controls, which the old ordering made impossible.

One change is visible to a caller: the return value can now be `false`. The constructor call shown for this form ignores the result, so nothing there changes except that it no longer throws. Any future caller that checks the result gets a meaningful answer rather than a constant `true`.

Some edge cases stay as they are. A table that exists but lacks one of the named columns would still throw on the column lookup. That is a schema mismatch, not a missing configuration, so I keep it out of scope. Captions that are DBNull already become empty strings through `ToString()` and hide their controls, as before. The new private methods are named after the existing `load_biaoqian` so they stay recognisable in the class. Since this is a partial class, I still need to check that no other part already declares members with those names.

A test should build the form against a caption source that returns an empty table for "shou" and a filled one for "fa". It should assert that construction succeeds, that the dispatch labels carry the configured texts, and that `load_biaoqian()` returns `false`. It should repeat this with a null table and with the roles swapped. A final case with both tables filled should confirm the result is `true` and that visibility still follows which captions are empty.

@@ -6,6 +6,13 @@
 	public partial class frm_dbm_shou : Form
 	{
 		public bool load_biaoqian()
+		{
+			bool shouLoaded = load_biaoqian_shou();
+			bool faLoaded = load_biaoqian_fa();
+			return shouLoaded && faLoaded;
+		}
+
+		private bool load_biaoqian_shou()
 		{
 			DataTable dtShou = DataOper.dt_allshujusetlist("shou");
 			if(dtShou != null && dtShou.Rows.Count > 0)
@@ -57,6 +64,10 @@
 				lbl_sby19.Text = dtShou.Rows[0]["备用19"].ToString();
 				lbl_sby20.Text = dtShou.Rows[0]["备用20"].ToString();
 			}
+			else
+			{
+				return false;
+			}
 			if(dtShou.Rows[0]["序号"].ToString() != "")
 			{
 				lbl_sxh.Visible = true;
@@ -521,6 +532,11 @@
 				lbl_sby20.Visible = false;
 				tb_sby20.Visible = false;
 			}
+			return true;
+		}
+
+		private bool load_biaoqian_fa()
+		{
 			DataTable dtFa = DataOper.dt_allshujusetlist("fa");
 			if(dtFa != null && dtFa.Rows.Count > 0)
 			{
@@ -583,6 +599,10 @@
 				lbl_fby19.Text = dtFa.Rows[0]["备用19"].ToString();
 				lbl_fby20.Text = dtFa.Rows[0]["备用20"].ToString();
 			}
+			else
+			{
+				return false;
+			}
 			if(dtFa.Rows[0]["序号"].ToString() != "")
 			{
 				label15.Visible = true;
